The order detail page has two click-to-open panels: the new-order notice box and the delivery-time tip. Today they open independently, so both can be on screen at once and overlap. The only way to close either is to click its trigger again. Opening one panel should close the other, and Escape should dismiss whichever panel is open without stealing Escape when nothing is open.

Two handlers drive the page's small floating panels. `NOrdNotiBtn_MouseLeftButtonUp` collapses `NOrdNotiBox` if it is visible and otherwise makes it visible. `DeliTimeToolTipShow` does the same for `DeliTimeToolTip` in a single ternary. Neither handler knows about the other panel. If the user opens the notice and then the delivery-time tip, both stay visible. Both read as popups, so they most likely overlap or crowd the detail view. The only way out is to click each trigger a second time, and a tooltip-like panel should not need that.

The fix belongs in the two handlers. When the notice box is about to become visible, `DeliTimeToolTip` is collapsed first, and the tip's handler does the same for `NOrdNotiBox`. The closing branch of each handler touches only its own panel, so clicking a trigger to close never affects the other one. I am rewriting the tip handler's ternary as an if/return, because the open branch now has two statements. Its toggle result is unchanged: Visible becomes Collapsed, and anything else becomes Visible.

For dismissal I want Escape. I considered hooking the parent window, but the window is only known after `Loaded`, and this page is one of several navigated into frames. A handler on the page itself stays scoped to the page. I subscribe `PreviewKeyDown` in the constructor next to the existing `Loaded` subscription. The handler calls a helper that collapses both panels and reports whether either was visible beforehand. `e.Handled` is set only in that case, so when no panel is open, Escape still reaches whatever else listens for it. Key events only reach the page while keyboard focus is inside it. That is acceptable for a convenience shortcut, and clicking the trigger still works as before.

Some edge cases follow from this. If a panel is `Hidden` rather than `Collapsed`, the helper will turn it into `Collapsed`. That changes layout only if the markup relied on the space a hidden panel reserves, and these panels probably start collapsed, which is worth checking in the XAML. Pressing Escape twice gives a first press that closes and is handled and a second that finds nothing open and passes through. Nothing outside the page changes. `MoveParentTab`, `BackToList` and the constructor signature that other pages call stay as they are.

Take the case where the notice box is open and the user clicks the delivery-time trigger. With the present lines, both `NOrdNotiBox` and `DeliTimeToolTip` end up Visible. With the new lines, `NOrdNotiBox` is Collapsed and only `DeliTimeToolTip` is Visible. Now take Escape with the tip open. Today nothing happens. After the change the tip collapses and the key is marked handled. Escape with both panels collapsed leaves `e.Handled` false. A test should pin down three things: the two panels are never visible together after any sequence of trigger clicks, Escape closes an open panel, and Escape is not marked handled when nothing is open.

@@ -33,6 +33,7 @@
             InitializeComponent();
             this.DataContext = new viewModel.OrdDetailViewModel(ordId, this);
             this.Loaded += OrdDetail_Loaded;
+            this.PreviewKeyDown += OrdDetail_PreviewKeyDown;
             OrdTabs = ordTabs;
             PrevPage = prevPage;
             _originTabIndex = ordTabs.SelectedIndex;
@@ -96,12 +97,38 @@
                 NOrdNotiBox.Visibility = Visibility.Collapsed;
                 return;
             }
+            // Only one floating panel is shown at a time, so the delivery-time tip closes first.
+            DeliTimeToolTip.Visibility = Visibility.Collapsed;
             NOrdNotiBox.Visibility = Visibility.Visible;
         }
 
         private void DeliTimeToolTipShow(object sender, RoutedEventArgs e)
         {
-            DeliTimeToolTip.Visibility = DeliTimeToolTip.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            if (DeliTimeToolTip.Visibility == Visibility.Visible)
+            {
+                DeliTimeToolTip.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // Only one floating panel is shown at a time, so the order notice closes first.
+            NOrdNotiBox.Visibility = Visibility.Collapsed;
+            DeliTimeToolTip.Visibility = Visibility.Visible;
+        }
+
+        private bool CloseFloatingPanels()
+        {
+            bool wasOpen = NOrdNotiBox.Visibility == Visibility.Visible || DeliTimeToolTip.Visibility == Visibility.Visible;
+            NOrdNotiBox.Visibility = Visibility.Collapsed;
+            DeliTimeToolTip.Visibility = Visibility.Collapsed;
+            return wasOpen;
+        }
+
+        private void OrdDetail_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes an open panel; when none is open the key is left for other handlers.
+            if (e.Key == Key.Escape && CloseFloatingPanels())
+            {
+                e.Handled = true;
+            }
         }
     }
 }
